Lines generated into a script's region come out in the reverse of the order they were written. Writing "a" and then "b" leaves "b" above "a", so an attribute that emits a multi-line member has to produce it bottom-up or glue everything into one string. We want a per-script opt-in that makes generated lines land in the order they are written, for as many writes as needed. Existing generators may already compensate for the reversal, so the default result must stay exactly as it is. Pointing the script at another region start or other content must begin a fresh sequence.

WriteContent does one thing once it has a region: it calls Content.Insert with RegionStartAt as the index. RegionStartAt does not move afterwards, so each new line pushes the previous ones down. The comment above the insert says as much, with "a" then "b" giving "b", "a". For a generator that emits one self-contained line per call this is harmless, but for anything spanning several lines it turns the natural way of writing code upside down.

Take Content holding "#region Gen" and "#endregion", with RegionStartAt at 1, and write "a", "b" and "c". Every insert goes to index 1, so the list ends up as "#region Gen", "c", "b", "a", "#endregion". If those three were a method header, a body line and a closing brace, the generated file would not compile. The author has to know about the reversal and write backwards.

I can't simply turn the order round for everyone. Attributes elsewhere in the program probably call WriteContent, and some of them may already write bottom-up or rely on the newest line being on top. So the new behaviour has to be a switch that is off by default. I make it a public bool field, KeepWriteOrder, next to ContentReady, because plain public fields are how this class already exposes per-script state, and an attribute that receives the script info can set it directly.

The obvious shortcut is to increment RegionStartAt after each write. That would give the right order, but RegionStartAt also marks where the region begins, and the header comment says GetRegionContent reads the region back from its header. Moving the start past the generated lines would make that read begin too late and lose them. The start therefore has to stay put, and I need a separate count of how many lines have been written below it. A private _writtenLines does that, and in ordered mode the insert index is RegionStartAt plus that count.

With the switch on, the same example inserts "a" at 1, "b" at 2 and "c" at 3, giving "#region Gen", "a", "b", "c", "#endregion". RegionStartAt is still 1 at the end. With the switch off, the index is RegionStartAt alone and the result is the reversed list from before, so nothing changes for a generator that never touches the option.

I count writes in both modes, not only in ordered mode. That settles what happens when the switch is turned on midway. Writing "a" and "b" by default gives "b", "a" below the header, with the count at 2; turning the option on and writing "c" then inserts at 3, after both. If only ordered writes were counted, "c" would land at 1, above lines written earlier, which contradicts the promise. The count goes up after the insert, so an insert that throws leaves it alone, and a rejected write with a negative start returns before reaching it.

The count is only meaningful relative to one start and one list. If either is replaced, a stale count would push the next line too far down or past the end of the list. RegionStartAt and Content are public fields today, so the class has no way to notice an assignment. I turn both into properties over private backing fields, the same shape Type already has, and let their setters reset the count to zero. The initial values stay -1 and an empty list.

That conversion has to be safe for callers. I know that Prebuild.cs does RegionStartAt++ and assigns a fresh list to Content; both compile unchanged against a read-write property and store the same values. What would break is passing either member by ref, or looking it up as a field through reflection. I consider both unlikely here, but a quick search before merging is worthwhile. A generator that already bumps RegionStartAt by one after each write also stays correct with the option on: the setter zeroes the count, and the next line goes to the new start, directly below the previous one.

Some limits remain. A string containing line breaks is one list entry and counts as one write, which is right because the index is in entries. If someone inserts into or removes from the Content list directly between writes, the setter does not run and the count does not follow; I accept that, since RegionStartAt itself has the same weakness today. The option also stays on until someone turns it off, so several attributes writing to one script share the setting.

Tests should pin the default first: three writes come out reversed and RegionStartAt is unmoved. Then the ordered case with the same input, the switch flipped midway, and a second sequence after assigning RegionStartAt or Content, where the first line must land exactly at the start index. A negative start with the option on should still leave Content untouched. The header comment and the comment above the insert both describe only the fixed index, so I reword them to cover both modes.

@@ -2,7 +2,8 @@
  * Holds one script's state during prebuild code generation: its type, the PrebuildAttribute found
  * on it, that type's methods and fields, scripts it references, and the file's lines in Content.
  * Setting Type picks the attribute and refills Methods and Fields. WriteContent inserts generated
- * lines at RegionStartAt, and GetRegionContent reads the region back from its header to the first
+ * lines at RegionStartAt, newest on top, or in call order when KeepWriteOrder is on.
+ * GetRegionContent reads the region back from its header to the first
  * "#endregion".
  */
 using System;
@@ -38,7 +39,17 @@
 
         public bool ContentReady = false;
 
+        /// <summary>
+        /// When true, WriteContent puts each line below the ones written before it, so generated
+        /// code reads in call order. When false, each line lands above the earlier ones.
+        /// </summary>
+        public bool KeepWriteOrder = false;
+
         private Type _type;
+        private int _regionStartAt = -1;
+        private List<string> _content = new List<string>();
+        // Lines written since RegionStartAt or Content was last set.
+        private int _writtenLines = 0;
 
         public string CacheFilePath {
             get {
@@ -81,9 +92,29 @@
         /// <summary>
         /// -1 means no region was located; WriteContent then logs an error and writes nothing.
         /// </summary>
-        public int RegionStartAt = -1;
+        public int RegionStartAt {
+            get {
+                return _regionStartAt;
+            }
+            set {
+                _regionStartAt = value;
+                _writtenLines = 0;
+            }
+        }
         public int HeaderSize = 1;
-        public List<string> Content = new List<string>();
+        /// <summary>
+        /// The file's lines. Assigning a list starts a new write sequence, as setting RegionStartAt
+        /// does; changing the list in place does not.
+        /// </summary>
+        public List<string> Content {
+            get {
+                return _content;
+            }
+            set {
+                _content = value;
+                _writtenLines = 0;
+            }
+        }
 
         public ScriptInfos() {
             UID = ActualId++;
@@ -112,14 +143,25 @@
             }
         }
 
+        /// <summary>
+        /// Inserts one generated line into the region; KeepWriteOrder decides whether it goes above
+        /// or below the lines already written. RegionStartAt itself never moves.
+        /// </summary>
         public void WriteContent(string line) {
             if (RegionStartAt < 0) {
                 UnityEngine.Debug.LogError("ScriptInfos.WriteContent has no region");
                 return;
             }
-            // Every call inserts at the same index without moving RegionStartAt, so a later line
-            // lands above earlier ones: writing "a" then "b" gives "b", "a".
-            Content.Insert(RegionStartAt, line);
+            // By default every call inserts at the same index, so a later line lands above earlier
+            // ones: writing "a" then "b" gives "b", "a". With KeepWriteOrder it gives "a", "b".
+            int index = RegionStartAt;
+            if (KeepWriteOrder) {
+                index += _writtenLines;
+            }
+            Content.Insert(index, line);
+            // Counted in both modes, so turning KeepWriteOrder on midway still appends below
+            // everything written so far.
+            _writtenLines++;
         }
 
         public List<string> GetRegionContent() {
